Picking a directory object for the rename activity is clumsier than it should be. If the object or container picker is dismissed without a choice, the path box is probably overwritten with nothing, losing the path already there. After a pick, the new-name box stays empty, so the user has to retype the object's current name before changing it. Validation also accepts a path or new name made only of spaces. A cancelled pick should leave the path alone. A successful pick should fill an empty new-name box with the picked object's current name. Blank entries should be rejected with the existing messages.

Today both picker handlers assign the picker's return value straight to `txtLdap.Text`. The comment on the object handler says so plainly: it overwrites the path box with the picker's result. A picker that the user cancels probably hands back an empty string or null. If it does, a path the user typed or loaded from the saved activity vanishes just because they opened the dialog and closed it. Nothing later restores it, and the validation handler then reports a missing path for something the user never meant to clear.

The second gap is in the rename workflow itself. The user picks an object such as `CN=Jane Doe,OU=Staff,...`, and the new-name box stays empty. Most renames are small edits to the current name, so having to retype it is friction. The name is already sitting in the first relative distinguished name of the picked path, so the pane can offer it.

The third gap is in `RenameObjectEditor_ActivityValidating`. It checks `!string.IsNullOrEmpty(txtLdap.Text)` and `!string.IsNullOrEmpty(txtNewName.Text)`. A new name of three spaces passes its check, and so would a path of spaces, even though neither can work at run time. I want a blank entry treated as missing and reported with the same `R.ErrorADMissingLdapPath` and `R.ErrorADMissingNewName` messages. That means no new resource strings are needed. I write the check as `Text.Trim().Length > 0` rather than reaching for a newer string helper, which keeps it independent of the framework version. A WPF `TextBox` never returns null from `Text`, so the trim is safe. The comment above the credentials check says it runs once both boxes are non-empty, and I reword it to say non-blank so it stays true.

For the pickers, I send both results through one helper, `ApplyPickedPath`, instead of repeating the logic in each click handler. It returns early when the picked path is null or empty, so a cancel leaves `txtLdap` untouched. Otherwise it sets the path exactly as today. Then, only if the new-name box is blank, it tries to take the current name from the path. I never overwrite a name the user has already typed. Picking a different object while a name is filled in therefore changes only the path, which avoids surprising data loss in the other direction. The object handler keeps calling `Utilities.GetObjectLdapPath()` with no argument, and the container handler keeps passing `ActionWindow`. Those are the same calls the file makes now.

Extracting the name is done by `GetCurrentName`. It strips a scheme prefix such as `LDAP://` or `GC://`. If a server part follows, it drops everything up to the first unescaped slash. It then cuts the first relative distinguished name at the first unescaped comma and takes the text after the first `=`. Both searches go through `IndexOfUnescaped`, which skips any character following a backslash, so `\,` and `\/` inside a value do not split it. If there is no `=`, or the value is blank, it returns null and the box stays empty. I considered unescaping the value, but I do not know whether the rename activity expects an escaped or a raw name. Hex escapes such as `\2C` would also need real decoding. So when the value contains any backslash, I decline to prefill rather than guess. The user then types the name as today, which is no worse than the present behaviour.

I also considered parsing the path with a directory library class. The file uses no such class, and the path may contain the product's variable syntax rather than a real distinguished name. A small tolerant string routine that gives up quietly fits better than something that throws on odd input.

Two worked examples. With the path box empty and the new-name box empty, suppose the object picker returns `LDAP://dc01/CN=Jane Doe,OU=Staff,DC=example,DC=com`. Today only the path is set. With the change, the path is set the same way and the new-name box reads `Jane Doe`. Second, suppose the path box holds `LDAP://dc01/OU=Staff,DC=example,DC=com` and the user cancels the container picker, which probably returns an empty string. Today the path box becomes empty. With the change, it still holds the OU path. A path of `LDAP://dc01/CN=Doe\, Jane,OU=Staff,...` cuts at the comma after `Jane`, finds a backslash in `Doe\, Jane`, and leaves the name empty.

The prefill sets `txtNewName.Text` the same way the handlers already set `txtLdap.Text`. Whatever binding carries the path into the `RenameObjectBinder` should carry the name the same way, and `Binder.Save` in `RenameObjectEditor_ActivityChanging` is left alone. The file header describes the validation and the two buttons, and the click-handler comments describe overwriting, so I update those to match the new behaviour.

A test should pin down several cases. It should check `GetCurrentName` on a path with a server, a path without one, a bare distinguished name, a value with an escaped comma, and a string with no `=`. It should check that a cancelled pick keeps the existing path, and that a non-blank new name is never replaced. It should also check that whitespace-only path and name entries fail validation with their existing messages.

@@ -4,7 +4,9 @@
  * LDAP path, a new name and valid credentials on ActivityValidating. On ActivityChanging, they
  * write the binder's and credentials' values into the activity parameters. Binder is set only in
  * the ActivityChanged handler, and saving dereferences it. Two buttons fill the path from an
- * object picker or a container picker.
+ * object picker or a container picker; a cancelled pick leaves the path alone, and a successful
+ * pick fills a blank new-name box with the picked object's current name. Path and new name must
+ * be non-blank to validate.
  */
 using System;
 using System.Windows;
@@ -50,9 +52,10 @@
             // first failure.
             args.IsValid = false;
 
-            if (!Validate(txtLdap, !string.IsNullOrEmpty(txtLdap.Text), R.ErrorADMissingLdapPath)) return;
-            if (!Validate(txtNewName, !string.IsNullOrEmpty(txtNewName.Text), R.ErrorADMissingNewName)) return;
-            // Credentials are validated only once both the path and the new name are non-empty.
+            // A box holding only whitespace counts as missing.
+            if (!Validate(txtLdap, txtLdap.Text.Trim().Length > 0, R.ErrorADMissingLdapPath)) return;
+            if (!Validate(txtNewName, txtNewName.Text.Trim().Length > 0, R.ErrorADMissingNewName)) return;
+            // Credentials are validated only once both the path and the new name are non-blank.
             if (!credentialsControl.Validate(this)) return;
             args.IsValid = true;
         }
@@ -80,15 +83,61 @@
         }
         private void btnSelectObject_Click(object sender, RoutedEventArgs e)
         {
-            // Overwrites the path box with the object picker's result.
-            txtLdap.Text = Utilities.GetObjectLdapPath();
+            // Replaces the path box with the object picker's result unless the pick was cancelled.
+            ApplyPickedPath(Utilities.GetObjectLdapPath());
         }
 
         private void btnSelectContainer_Click(object sender, RoutedEventArgs e)
         {
             // Unlike the object picker, the container picker is passed ActionWindow.
-            txtLdap.Text = Utilities.GetContainerLdapPath(ActionWindow);
+            ApplyPickedPath(Utilities.GetContainerLdapPath(ActionWindow));
         }
+
+        #region Picker Helpers
+        private void ApplyPickedPath(string ldapPath)
+        {
+            // A cancelled picker gives nothing back; keep whatever path was already there.
+            if (string.IsNullOrEmpty(ldapPath)) return;
+            txtLdap.Text = ldapPath;
+
+            // Never replace a name the user has already entered.
+            if (txtNewName.Text.Trim().Length > 0) return;
+            string currentName = GetCurrentName(ldapPath);
+            if (currentName != null) txtNewName.Text = currentName;
+        }
+
+        private static string GetCurrentName(string ldapPath)
+        {
+            string dn = ldapPath;
+            int schemeEnd = dn.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                dn = dn.Substring(schemeEnd + 3);
+                int slash = IndexOfUnescaped(dn, '/');
+                if (slash >= 0) dn = dn.Substring(slash + 1);
+            }
+
+            int comma = IndexOfUnescaped(dn, ',');
+            string rdn = comma >= 0 ? dn.Substring(0, comma) : dn;
+            int equals = rdn.IndexOf('=');
+            if (equals <= 0) return null;
+
+            string value = rdn.Substring(equals + 1).Trim();
+            // Escaped values are left for the user to type rather than guessing how to unescape them.
+            if (value.Length == 0 || value.IndexOf('\\') >= 0) return null;
+            return value;
+        }
+
+        private static int IndexOfUnescaped(string text, char target)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\\') { i++; continue; }
+                if (text[i] == target) return i;
+            }
+            return -1;
+        }
+        #endregion
 
     }
 }
